The recipe top dialog copes badly when one of its pieces is missing. If a single tier's count label is not assigned, refreshing the counts throws at that tier and the tiers after it never get their numbers. If the history or recipe select dialog cannot be obtained, the button handler dies on a bare null reference that says nothing about which dialog or tier was wanted. Each of these failures should leave an error in the log naming what is missing, and one missing label must not stop the other counts. Everything shown when all is present stays the same.

SetViwa fills four labels in a fixed order: R from item 60, RR from 61, SR from 62 and SSR from 63. Each tier has its own copy of the same five lines, which fetch the item data, then write either itemLife followed by 枚, or 0枚 when there is no data. The missing item is handled. The missing label is not, because both branches go straight to the text property of the label.

The labels are presumably wired up in the prefab, so a broken or forgotten reference is the realistic way for this to go wrong. When it does, the assignment throws in the middle of SetViwa. Every tier below the broken one is skipped, and so is whatever the calling method meant to do next. One bad reference therefore costs more than one number, and depending on the build the exception may not say which label was at fault.

Take a user with 3 R recipes, no RR, 2 SR and 5 SSR, and suppose SRLabel is unassigned. Today R becomes 3枚, RR becomes 0枚, the SR assignment throws, and the SSR label keeps whatever text it had before. With the new lines R and RR come out the same, an error says that the count label for tier SR is not assigned, and SSR becomes 5枚. With all four labels present, the same user sees 3枚, 0枚, 2枚 and 5枚 both before and after.

The way to get there is one small method, SetRecipeCount, which takes the label, the item data and the tier name. Adding a check to each of the four blocks would work too, but it would mean four more copies of the same branch and four messages to keep in step. With one method the rule for a missing label and the 0枚 rule each live in a single place, and SetViwa shrinks to a short table of label, item id and tier.

I keep the GetUserItem calls in SetViwa with their literal ids and hand over the result, not the id. That leaves the lookup exactly as it is today and saves the new method from having to assume a parameter type for the id. It also means a failure inside the lookup itself still surfaces as an exception. I do not want to catch that, because it would be a problem with the user data as a whole and not with one label.

The other weakness is in the buttons. The history handler and the four select handlers ask RsGUIManager.ReqDialog for a dialog and write a field on the result in the next statement. If the request comes back null, that write throws a null reference. Whether ReqDialog can return null, for example when the prefab or its component is missing, still has to be checked in RsGUIManager, but nothing in these handlers allows for it. The resulting exception names neither the dialog nor the tier.

The select handlers differ only in the eRecipeType value, so I route all four through OpenRecipeSelect, which requests the dialog, checks it, and sets m_RecipeType. Tapping the RR button with no dialog available gives a null reference today. Afterwards it gives an error saying that UIDialogBlackMarketRecipeSelect could not be opened for tier RR, and the handler returns. When the dialog is there, m_RecipeType is still set to RR straight after the request, just as now. The handler names stay as they are, since the buttons in the prefab probably refer to them by name.

The history handler has only one caller and one type value, so it gets its own check in place. Folding it into the select method would need a generic version with a callback for the differing field, which is more machinery than two dialogs justify.

I log with Debug.LogError and do not put up a message for the player. These are faults in the build, and a player can do nothing about them. A popup would also need new wording, and would itself depend on dialogs opening properly. The cost is that a tap on a broken button has no visible effect beyond the log entry. I accept that, since the present exception gives the player no explanation either.

A test should clear one label at a time, refresh, and confirm that the other three show the right counts and that exactly one error names the cleared tier. SR is the useful case, because there is a tier on either side of it. It should also keep the ordinary results fixed: absent item data gives 0枚, and owned recipes give the count with 枚. For the buttons, a null dialog should produce an error and no exception, and each of the four handlers should pass its own tier, since a mixed-up value is the easiest mistake to make here.

@@ -33,29 +33,24 @@
 	/// </summary>
 	void SetViwa()
 	{
-		uUserItemListData Rdata = masterDataManager.Instance.GetUserItem(60);
-		if(null!=Rdata)
-			RLabel.text = Rdata.itemLife.ToString()+"枚";
+		SetRecipeCount(RLabel, masterDataManager.Instance.GetUserItem(60), "R");
+		SetRecipeCount(RRLabel, masterDataManager.Instance.GetUserItem(61), "RR");
+		SetRecipeCount(SRLabel, masterDataManager.Instance.GetUserItem(62), "SR");
+		SetRecipeCount(SSRLabel, masterDataManager.Instance.GetUserItem(63), "SSR");
+	}
+
+	// A missing label is reported and skipped, so the other tiers are still refreshed.
+	void SetRecipeCount(UILabel label, uUserItemListData data, string tier)
+	{
+		if(null==label)
+		{
+			Debug.LogError("UIDialogBlackMarketRecipeTop: count label for tier " + tier + " is not assigned");
+			return;
+		}
+		if(null!=data)
+			label.text = data.itemLife.ToString()+"枚";
 		else
-			RLabel.text = "0枚";
-		
-		uUserItemListData RRdata = masterDataManager.Instance.GetUserItem(61);
-		if(null!=RRdata)
-			RRLabel.text = RRdata.itemLife.ToString()+"枚";
-		else
-			RRLabel.text = "0枚";
-		
-		uUserItemListData SRdata = masterDataManager.Instance.GetUserItem(62);
-		if(null!=SRdata)
-			SRLabel.text = SRdata.itemLife.ToString()+"枚";
-		else
-			SRLabel.text = "0枚";
-
-		uUserItemListData SSRdata = masterDataManager.Instance.GetUserItem(63);
-		if(null!=SSRdata)
-			SSRLabel.text = SSRdata.itemLife.ToString()+"枚";
-		else
-			SSRLabel.text = "0枚";
+			label.text = "0枚";
 
 	}
 	
@@ -71,6 +66,11 @@
 	{
 		UIDialogBlackMarketHistory dlg = RsGUIManager.ReqDialog<UIDialogBlackMarketHistory>
 		("BlackMarket/UIDialogBlackMarketHistory");
+		if(null==dlg)
+		{
+			Debug.LogError("UIDialogBlackMarketRecipeTop: could not open UIDialogBlackMarketHistory");
+			return;
+		}
 		dlg.m_Type = UIDialogBlackMarketHistory.eBlackMarketHistoryType.RECIPE;
 	}
 
@@ -82,26 +82,33 @@
 	//Rレシピガチャ選択画面
 	void OnClick_RRecipeSelectButton()
 	{
-		UIDialogBlackMarketRecipeSelect dlg = RsGUIManager.ReqDialog<UIDialogBlackMarketRecipeSelect>("BlackMarket/UIDialogBlackMarketRecipeSelect");
-		dlg.m_RecipeType = UIDialogBlackMarketRecipeSelect.eRecipeType.R;
+		OpenRecipeSelect(UIDialogBlackMarketRecipeSelect.eRecipeType.R);
 	}
 	//RRレシピガチャ選択画面
 	void OnClick_RRRecipeSelectButton()
 	{
-		UIDialogBlackMarketRecipeSelect dlg = RsGUIManager.ReqDialog<UIDialogBlackMarketRecipeSelect>("BlackMarket/UIDialogBlackMarketRecipeSelect");
-		dlg.m_RecipeType = UIDialogBlackMarketRecipeSelect.eRecipeType.RR;
+		OpenRecipeSelect(UIDialogBlackMarketRecipeSelect.eRecipeType.RR);
 	}
 	//SRレシピガチャ選択画面
 	void OnClick_SRRecipeSelectButton()
 	{
-		UIDialogBlackMarketRecipeSelect dlg = RsGUIManager.ReqDialog<UIDialogBlackMarketRecipeSelect>("BlackMarket/UIDialogBlackMarketRecipeSelect");
-		dlg.m_RecipeType = UIDialogBlackMarketRecipeSelect.eRecipeType.SR;
+		OpenRecipeSelect(UIDialogBlackMarketRecipeSelect.eRecipeType.SR);
 	}
 	//SSRレシピガチャ選択画面
 	void OnClick_SSRRecipeSelectButton()
 	{
+		OpenRecipeSelect(UIDialogBlackMarketRecipeSelect.eRecipeType.SSR);
+	}
+	// Opens the select dialog for one tier, or reports the tier if there is no dialog to set up.
+	void OpenRecipeSelect(UIDialogBlackMarketRecipeSelect.eRecipeType type)
+	{
 		UIDialogBlackMarketRecipeSelect dlg = RsGUIManager.ReqDialog<UIDialogBlackMarketRecipeSelect>("BlackMarket/UIDialogBlackMarketRecipeSelect");
-		dlg.m_RecipeType = UIDialogBlackMarketRecipeSelect.eRecipeType.SSR;
+		if(null==dlg)
+		{
+			Debug.LogError("UIDialogBlackMarketRecipeTop: could not open UIDialogBlackMarketRecipeSelect for tier " + type.ToString());
+			return;
+		}
+		dlg.m_RecipeType = type;
 	}
 
 	//ヘルプ開く
